The five code formats for "MT" are each spelled out in full, so the layout the formats share is repeated by hand and a correction to one entry can easily miss its counterpart. State each shared part once, so that an entry shows only what sets it apart. The descriptors and their order must stay exactly as they are.

Every entry in All carries its own complete initializer: country, issuer, regex options, both group lists and the whole pattern. What really differs is small. The three MR entries capture under UPUIL and end in the same PC and CD groups, the two HR entries capture under UPUIS and set IsHumanReadable, and the v2 patterns differ from v1 only in the Serial group. That is hard to see in lines this long. The comment that any 581 v2 match also matches 581 v1 holds only while separately typed copies agree.

I want the two Serial rules, the IAC group and the PC and CD tail to exist once each as constants, with one builder for MR and one for HR. A single builder with a flag would be shorter, but the MR entries never assign IsHumanReadable today. Passing false would start assigning it, and setting it after construction assumes something about the descriptor's setters. Two builders, each with its own object initializer, avoid both questions. I also leave the DIR and DQ groups inline in the 379 entry, because nothing else uses them.

The concatenated patterns have to equal the present ones character for character, including group order. Take WAA0MABCDEFGHIJPC1234520240131: today it matches 581 v2 and 581 v1, with Serial MABCDEFGHIJ, PC PC12345 and CD 20240131. With the Serial starting with "a" instead, only 581 v1 matches. Under the new lines 581 v2 is still IAC, restricted Serial, PC and CD inside UPUIL, and v1 swaps in the unrestricted Serial, so both inputs give the same answers. The tail constant needs a verbatim string because of \d.

All is concatenated with other format lists elsewhere in the program, so entry order may well matter to whoever takes the first match. I keep the order, the names and the fresh list on each read. A test should pin the five CodeFormatName values in sequence, compare each RegexExpression.ToString() with the full literal pattern, and check that IsHumanReadable is set only on the two HR entries. The two inputs above cover the v1 and v2 difference.

@@ -10,6 +10,12 @@
 {
     internal static class OPSECIssuerItems
     {
+        private const string Iac = "(?<IAC>WAA0)";
+        // Serial of the v2 and v3 formats, and the unrestricted one of the v1 formats.
+        private const string RestrictedSerial = "(?<Serial>[xM][A-Za-z0-9]{10})";
+        private const string AnySerial = "(?<Serial>[A-Za-z0-9]{11})";
+        private const string PcAndCd = @"(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8})";
+
         public static List<TpdIssuerIdCodeDescriptor> All
         {
             get
@@ -17,20 +23,32 @@
                 var list = new List<TpdIssuerIdCodeDescriptor>();
                 // Format 379 v3 is "5R", then "WAA0", ":", the Serial, a 7-character PC and an
                 // 8-digit CD: 2+4+1+11+7+8 = 33 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = "379_Pack_MR_v3", RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>WAA0)(?<DQ>:)(?<Serial>[xM][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
+                list.Add(CreateMachineReadable("379_Pack_MR_v3", "(?<DIR>5R)" + Iac + "(?<DQ>:)" + RestrictedSerial));
                 // Format 581 v2 drops "5R" and ":": 4+11+7+8 = 30 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = "581_Pack_MR_v2", RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>WAA0)(?<Serial>[xM][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
+                list.Add(CreateMachineReadable("581_Pack_MR_v2", Iac + RestrictedSerial));
                 // Format 591 v2 is IAC plus Serial, at 15 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = "591_Pack_HR_v2", RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>WAA0)(?<Serial>[xM][A-Za-z0-9]{10}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
+                list.Add(CreateHumanReadable("591_Pack_HR_v2", Iac + RestrictedSerial));
                 // Format 581 v1 has the same 30-character layout with an unrestricted first Serial
                 // character. Any 581 v2 match, such as one whose Serial starts with "M", also
                 // matches 581 v1, while a Serial starting with "a" matches only v1.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = "581_Pack_MR_v1", RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>WAA0)(?<Serial>[A-Za-z0-9]{11})(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } });
+                list.Add(CreateMachineReadable("581_Pack_MR_v1", Iac + AnySerial));
                 // Format 591 v1 relates to 591 v2 in the same way, over 15 characters.
-                list.Add(new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = "591_Pack_HR_v1", RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>WAA0)(?<Serial>[A-Za-z0-9]{11}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true });
+                list.Add(CreateHumanReadable("591_Pack_HR_v1", Iac + AnySerial));
 
                 return list;
             }
         }
+
+        // MR formats capture the whole code as UPUIL and end with PC and CD.
+        private static TpdIssuerIdCodeDescriptor CreateMachineReadable(string codeFormatName, string codeStart)
+        {
+            return new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = codeFormatName, RegexExpression = new Regex("^(?<UPUIL>" + codeStart + PcAndCd + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" } };
+        }
+
+        // HR formats capture the whole code as UPUIS and have no PC or CD.
+        private static TpdIssuerIdCodeDescriptor CreateHumanReadable(string codeFormatName, string code)
+        {
+            return new TpdIssuerIdCodeDescriptor { Country = "MT", Issuer = TpdIssuers.OPSEC, CodeFormatName = codeFormatName, RegexExpression = new Regex("^(?<UPUIS>" + code + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant), RegexListOfGroupsForIdentifier = new string[] { "Serial" }, RegexListOfGroupsForCodeType = new string[] { "IAC" }, IsHumanReadable = true };
+        }
     }
 }
